When signers are added to a digest search that has already run, processing again does not serve them properly. A file hashed earlier keeps the digests it got the first time, so a later signer that names another algorithm can never match it. Processing again should match such signers as if they had been there from the start, reading a file again only when its stored digests lack an algorithm now needed. If the file can no longer be opened, its earlier digests should stay usable and the later signer should simply remain unmatched. Single-pass searches must behave as today.

The set of algorithms a file is hashed with is decided in processHash4File, from whatever lfdr holds at that moment. The first thing the method does is return if hashes4File already has the path. That early return looks only at the path and never at the signers, so the group built on the first pass is final until clean runs. The header comment admits as much when it says that signers must be added before processHashes.

Nothing enforces that rule. addSigners is public and can be called at any time, and the search keeps its references and files between passes, which invites incremental use. The failure is also awkward, because the second pass goes through the motions of processing while the new signer has no chance of a match.

Take a file a.pdf and one signer whose digest uses SHA-1. The first pass stores a group for a.pdf that holds SHA-1 only. Now a second signer arrives with SHA-256 and the hashes are processed again. Under the present lines ContainsKey is true for a.pdf, the method returns, and the matching step asks that SHA-1 group for dig[SHA-256]. What the indexer does for an unknown algorithm is up to DigestsGroup; it probably throws or gives null, and neither can be the digest the signer needs.

With the new lines the second pass first collects the algorithms of all signers, which gives SHA-1 and SHA-256. The record for a.pdf lists SHA-1 only, so the stored group does not cover the signers, the file is read again, and a group holding both algorithms takes the place of the old one. The second signer is then tried with a real SHA-256 digest of a.pdf. If it had named SHA-1 instead, the stored group would cover it and the early return would still apply, provided DigestAlgorithm compares by value.

To decide this I need to know what a group contains. I could ask the group itself, but the only operations I can rely on here are addDigest, updateBlock and the indexer, and probing the indexer for a missing key is exactly the case whose outcome I do not know. So I keep my own record beside hashes4File: algs4File, keyed by the same path, holding the list of algorithms the group was built with. It is private, since no caller has a use for it, and clean has to empty it along with the rest.

The crude alternative is to drop the cache whenever addSigners is called. That would read every file again even when the new signer brings no new algorithm, and reading is the expensive part for large documents. Another idea is to hash only the missing algorithms, but hashes4File holds one group per path and its type is public, so two partial groups would have to be merged or the type changed. Since the file must be read in full in either case, computing all algorithms in that one read costs little more and keeps one complete group per file.

The algorithms are gathered by a small method, signersAlgs, that lists each one once. Both the check and the filling of the group use that same list, so the record cannot drift away from what was actually added. I use a List with Contains because there are only ever a handful of algorithms. If DigestAlgorithm happens to compare by reference, equal algorithms from two signers count as different; the worst outcome is then a read that was not strictly needed, never a wrong digest.

Opening the file can fail on the second pass although it worked on the first, for instance because the document has been moved. The catch returns before anything is stored, so the earlier group and its record stay in place. I think that is right, because those digests come from a full read and still serve the earlier signers. It does mean that the matching step can meet a group without a later signer's algorithm, so searchMatches has to check the record and skip that digest rather than index blindly. The signer then gets no digest from that file, and the other files and signers are still tried.

A second read can also see different content if the file has changed in between. The new group then describes the current content for every algorithm, which is more coherent than mixing digests from two moments. Earlier references are tried again with the new values; whether a match already made survives that is decided by tryCmsDigest, and still has to be checked there.

hashes4File is a public field, so other code may put a group there itself. Such an entry has no record in algs4File. Today it is used without question, and I want to keep that, so a path without a record counts as having every algorithm. Storing also has to move from Add to assignment through the indexer, because Add would throw on a path that is already present, which is now a normal situation.

Several comments state the old rule and would become false: the header with its ordering requirement and its count of four collections, the summary that says an entry is never replaced until clean, and the remarks at the catch and at the point of storing. They need to describe the new behaviour, since they are the only place where the contract is written down.

The existing tests add a signer, then two files, and process once before asking hashPendingMatches. On that path no group is stored beforehand, so each file is still read once with all the algorithms. A new test should process with a SHA-1 signer, add a SHA-256 signer of the same document, process again and expect nothing pending. A second should delete the document before the second pass and expect no exception and the late signer still pending. A third could check that a repeated pass with no new signers leaves the same group object in hashes4File.

@@ -1,11 +1,12 @@
 /*
  * StreamReference is an abstract source of two streams and an optional name. GlobalDigestsSearch
  * gathers signer digest references through addSigners and files through addFile, then
- * processHashes hashes each file and matches the results. Each file is hashed once with every
- * algorithm that any signer names, and the group of digests is cached in hashes4File by path.
- * searchMatches then gives each signer reference the file's digest for each of its algorithms.
- * Signers must be added before processHashes, because the algorithms are fixed when a file is
- * first hashed. clean empties all four collections.
+ * processHashes hashes each file and matches the results. One read of a file feeds every
+ * algorithm that any signer names, and the group of digests is cached in hashes4File by path,
+ * with its algorithms in algs4File. searchMatches then gives each signer reference the file's
+ * digest for each of its algorithms. Signers may also be added after processHashes: the next
+ * call reads a file again when its cached group lacks one of their algorithms. clean empties
+ * all five collections.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +36,13 @@
     {
         /// <summary>
         /// Digests per file path, filled by processHash4File and read by searchMatches; an entry is
-        /// never replaced until clean.
+        /// replaced only when signers added later need an algorithm that it lacks.
         /// </summary>
         public Dictionary<string, DigestsGroup<DigestAlgorithm>> hashes4File = new Dictionary<string, DigestsGroup<DigestAlgorithm>>();
+        /// <summary>
+        /// Algorithms that each group of hashes4File was computed with, by the same path.
+        /// </summary>
+        private Dictionary<string, List<DigestAlgorithm>> algs4File = new Dictionary<string, List<DigestAlgorithm>>();
         public List<FileDigestReference> lfdr = new List<FileDigestReference>();
         /// <summary>
         /// files keeps insertion order and drives both processing passes; fileData4files holds the
@@ -52,6 +57,7 @@
             fileData4files.Clear();
             lfdr.Clear();
             hashes4File.Clear();
+            algs4File.Clear();
         }
 
         public void addSigners(FileDigestReference fdr)
@@ -119,23 +125,24 @@
         /// <param name="fName">Nombre del fichero a hashear</param>
         private void processHash4File(string fName)
         {
-            if (hashes4File.ContainsKey(fName))
+            // A stored group is reused only while it covers every signer, including those added
+            // after the file was hashed.
+            List<DigestAlgorithm> algs = signersAlgs();
+            if (hashes4File.ContainsKey(fName) && algs.TrueForAll(alg => hasDigest4Alg(fName, alg)))
                 return;
 
-            // Collects the algorithm of every digest of every signer, so one read of the file
-            // feeds all of them.
+            // The group takes the algorithms of all the signers, so one read of the file feeds
+            // all of them.
             DigestsGroup<DigestAlgorithm> hashes = new DigestsGroup<DigestAlgorithm>();
-            foreach (FileDigestReference fdr in lfdr)
-            {
-                foreach (FileDigestReference.DigestReference dr in fdr.listDigest)
-                {
-                    hashes.addDigest(dr.digest.digestAlg, dr.digest.digestAlg);
-                }
+            foreach (DigestAlgorithm alg in algs)
+            {
+                hashes.addDigest(alg, alg);
             }
 
             Stream ins=null;
             try { ins = new FileStream(fName, FileMode.Open, FileAccess.Read); }
-            // A file that cannot be read gets no digests, so it matches no signer.
+            // A file that cannot be opened gets no new digests; those of an earlier read, if any,
+            // are kept.
             catch { return; }
 
             int n;
@@ -169,9 +176,41 @@
             }
             Utilities.tryClose(ins);            
             
-            // Added only after a full read, so a file that failed to open has no entry and is
-            // skipped when matching.
-            hashes4File.Add(fName, hashes);
+            // Stored only after a full read, so a file that never opened has no entry and is
+            // skipped when matching. A group that lacked algorithms is replaced here.
+            hashes4File[fName] = hashes;
+            algs4File[fName] = algs;
+        }
+
+        /// <summary>
+        /// Algorithms named by the digests of all the signers added so far, each one once.
+        /// </summary>
+        private List<DigestAlgorithm> signersAlgs()
+        {
+            List<DigestAlgorithm> algs = new List<DigestAlgorithm>();
+            foreach (FileDigestReference fdr in lfdr)
+            {
+                foreach (FileDigestReference.DigestReference dr in fdr.listDigest)
+                {
+                    if (!algs.Contains(dr.digest.digestAlg))
+                        algs.Add(dr.digest.digestAlg);
+                }
+            }
+
+            return algs;
+        }
+
+        /// <summary>
+        /// True if the group stored for the file was computed with alg. A group without a record
+        /// in algs4File was stored by other code and is taken as it stands.
+        /// </summary>
+        private Boolean hasDigest4Alg(string fName, DigestAlgorithm alg)
+        {
+            List<DigestAlgorithm> algs;
+            if (!algs4File.TryGetValue(fName, out algs))
+                return true;
+
+            return algs.Contains(alg);
         }
 
         private void searchMatches()
@@ -185,7 +224,11 @@
                 {
                     foreach (FileDigestReference.DigestReference dr in fdr.listDigest)
                     {
-                        // Each digest reference gets the file's digest for its own algorithm
+                        // A group kept because the file could not be opened again may lack the
+                        // algorithm of a later signer, which then stays unmatched.
+                        if (!hasDigest4Alg(filePath, dr.digest.digestAlg))
+                            continue;
+                        // Any other digest reference gets the file's digest for its own algorithm
                         // together with the file path.
                         fdr.tryCmsDigest(dig[dr.digest.digestAlg], filePath);
                     }
